Sauce tiles can only ever add to the pizza. Every unlocked click spawns another layer, so clicking the same sauce twice stacks a duplicate, and nothing takes a sauce off again. Drinks and cheese have a "none" tile past the last item that clears the choice, but a sauce tile with such an id today spawns a layer and then fails on the sauce lookup. Clicking a sauce that is already on the pizza should take it off again. A tile past the last sauce should show the same "none" picture as drinks and cheese and remove every sauce layer.

Right now `_ChangeImageSauce`, when the tile is unlocked, plays sound 2, instantiates `Core.main._PrefabTopping` at the prefab's own position and rotation, parents it under `Core.main._Pizza` and sets its sprite to `Core.main._Sauce[_id]`. The comment above that code says it outright: repeated clicks stack layers. Nothing records which sauce a spawned object belongs to. The clones keep Unity's default "(Clone)" name, and no code path ever removes one. A player who picks a sauce by mistake is stuck with it.

The other two categories already solve the matching problem for their own objects. `_ChangeImageBe` and `_ChangeImageCheese` both treat an id greater than `Length - 1` as the extra "none" tile. For it they hide `_BeverageGameObject` or `_CheeseGameObject` and play no sound, and `Start` gives that tile the `_UI[11]` sprite. The sauce branch in `Start` is an empty block. The sauce click handler has no such check, so an out-of-range id goes straight through. With `_Sauce` holding three sprites and `_id` 3, the current code instantiates a clone, parents it under the pizza, and then throws on `_Sauce[3]`. That leaves a layer showing whatever sprite the prefab carries.

I want sauces to behave like a toggle, plus a clear-all tile that mirrors the drink and cheese ones. Sauces are different from those two because they are several separate objects rather than one object that is shown or hidden. So the pattern cannot just be copied with a `SetActive(false)` call. The code needs a way to find a given sauce's layer among the pizza's children, and a way to find all sauce layers without touching anything else parented under `_Pizza`.

I see three ways to recognise a sauce layer. The first compares each child's sprite against the `_Sauce` entries. That would also catch any other child that happens to use a sauce sprite, and it ties recognition to the sprite table rather than to the tiles. The second keeps a static list of spawned objects. A static list outlives the pizza and would keep destroyed references around, so it would need pruning. The third names each layer at spawn time with a fixed prefix plus the tile id. The pizza's own hierarchy then stays the only record, and finding a layer is a plain walk over `Core.main._Pizza.transform`. I am going with names, held in a private constant `_SauceLayerName` with the value "SauceLayer_". Both helpers and the spawn code read that one constant, so it cannot drift between them.

`_FindSauceLayer(int)` returns the child whose name equals the prefix plus the id, or null. `_ClearSauceLayers()` destroys every child whose name starts with the prefix, using an ordinal comparison so culture rules play no part. Exact equality in the lookup matters. "SauceLayer_1" must not match "SauceLayer_10", and a prefix test there would get that wrong. The clear-all path uses the prefix on purpose, because it should catch every id.

The unlocked branch of `_ChangeImageSauce` then has three outcomes. An id past `_Sauce.Length - 1` clears all sauce layers and plays no sound, just as the none tiles for drinks and cheese stay silent. An id whose layer is already on the pizza destroys that layer. Any other id spawns as before, at the same position and rotation, under the same parent and with the same sprite, and only adds the name assignment. Sound 2 still plays only when something is added. The toggle-off path stays silent too, for the same reason the hide paths in the other two handlers are silent. The locked branch is untouched and still requests the rewarded ad with category 0 and the tile id.

`Start` gets the missing sauce case: if `_id > Core.main._Sauce.Length - 1`, the tile's `Image` sprite becomes `Core.main._UI[11]`, the same line the drink and cheese branches use. That uses `_Sauce.Length` in the same way those branches use `Beverage.Length` and `_Cheese.Length`. `_Sauce` is probably a sprite array like the other two, since it is indexed the same way. The lock icon logic after the branches stays as it is, so a locked none tile would still show its lock.

Destroying children inside a `foreach` over a transform is safe here. `Destroy` is deferred until the end of the frame, so the hierarchy does not change during the loop. The one consequence is that a layer destroyed this frame can still be found until the frame ends. Clicks arrive in separate frames, so a toggle-off followed by a toggle-on always sees the layer already gone.

Two examples with three sauces. Clicking tile 1 twice today leaves two identical clones stacked under the pizza. Afterwards, the first click spawns "SauceLayer_1" with sound 2, and the second click finds that name and destroys it, leaving no sauce. Clicking tile 3 today spawns a clone and throws on the index. Afterwards it destroys every child named with the prefix, plays nothing, and never reads `_Sauce[3]`.

Callers keep what they use. The public fields and the three public click handlers keep their names and signatures. Core still sets `_Drink` and the other flags right after instantiation, and whatever wiring fetches the `SideDish` component to click it still gets the same methods. The behaviour a player notices changes in the two ways the task asks for and no other. Nothing is persisted: layers exist only in the running scene, so the new names affect no saved data.

The file header says the handlers "apply the chosen item". That stays true, but it should also mention that sauce layers are named after their tile id so a repeat click removes them and the none tile clears them. The comment about repeated clicks stacking layers becomes false, so it is replaced by one that explains the naming. The empty sauce block in `Start` gains a short comment like the drink branch has.

A play-mode test should pin down the following. Two clicks on the same unlocked sauce tile leave the pizza's child count where it started. Clicks on two different sauces leave two layers with distinct names. The none tile removes both and leaves a non-sauce child of `_Pizza` in place. A locked sauce tile still calls the ad with code 0 and spawns nothing. The none sauce tile's `Image` should show `_UI[11]` after `Start`.

@@ -3,7 +3,8 @@
  * flag right after instantiation. Start then swaps the sprite on the extra "none" tile and shows
  * or hides the lock icon. The click handlers either request a rewarded ad on the Canvas with a
  * category code (0 sauce, 1 beverage, 2 cheese) and the tile id, or apply the chosen item to
- * Core.main's scene objects.
+ * Core.main's scene objects. Sauce layers are named after their tile id, so clicking a sauce
+ * that is already on the pizza takes it off, and the extra sauce tile clears every sauce layer.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public bool _isLock , _Cheese;
 
     public GameObject _isLockPic , _Canvas;
+
+    // Every sauce layer spawned under the pizza is named with this prefix followed by its tile id.
+    const string _SauceLayerName = "SauceLayer_";
     // Use this for initialization
     void Start () {
         // The Canvas is looked up by name, and its UnityAds component serves the rewarded-ad
@@ -24,7 +28,9 @@
 
         if (_Sauce)
         {
-            
+            // The extra tile past the last sauce clears the pizza, so it shows _UI[11] like the
+            // drink and cheese ones.
+            if (_id > Core.main._Sauce.Length - 1) GetComponent<UnityEngine.UI.Image>().sprite = Core.main._UI[11];
         }
         else if (_Drink)
         {
@@ -50,15 +56,49 @@
         }
         else
         {
-            Core.main._PlayThisSound(2);
-            // Each unlocked click spawns another topping at the prefab's own position and rotation
-            // under the pizza, so repeated clicks stack layers.
-            GameObject _Obj = Instantiate(Core.main._PrefabTopping, Core.main._PrefabTopping.transform.position, Core.main._PrefabTopping.transform.rotation);
-            _Obj.transform.parent = Core.main._Pizza.transform;
-            _Obj.GetComponent<SpriteRenderer>().sprite = Core.main._Sauce[_id];
+            // The no-sauce tile takes every sauce layer off and plays no sound, like the drink and
+            // cheese ones.
+            if (_id > Core.main._Sauce.Length - 1) _ClearSauceLayers();
+            else
+            {
+                // A sauce that is already on the pizza is taken off again, so clicks toggle its
+                // layer instead of stacking copies of it.
+                GameObject _Layer = _FindSauceLayer(_id);
+                if (_Layer != null) Destroy(_Layer);
+                else
+                {
+                    Core.main._PlayThisSound(2);
+                    // A new layer spawns at the prefab's own position and rotation under the pizza
+                    // and is named after the tile id, so later clicks can find it.
+                    GameObject _Obj = Instantiate(Core.main._PrefabTopping, Core.main._PrefabTopping.transform.position, Core.main._PrefabTopping.transform.rotation);
+                    _Obj.name = _SauceLayerName + _id;
+                    _Obj.transform.parent = Core.main._Pizza.transform;
+                    _Obj.GetComponent<SpriteRenderer>().sprite = Core.main._Sauce[_id];
+                }
+            }
         }
         
 
+    }
+
+    // Looks among the pizza's children for the layer spawned by the given sauce tile.
+    GameObject _FindSauceLayer(int _SauceId)
+    {
+        string _Name = _SauceLayerName + _SauceId;
+        foreach (Transform _Child in Core.main._Pizza.transform)
+        {
+            if (_Child.name == _Name) return _Child.gameObject;
+        }
+        return null;
+    }
+
+    // Destroys every sauce layer on the pizza and leaves its other children alone.
+    void _ClearSauceLayers()
+    {
+        foreach (Transform _Child in Core.main._Pizza.transform)
+        {
+            if (_Child.name.StartsWith(_SauceLayerName, System.StringComparison.Ordinal)) Destroy(_Child.gameObject);
+        }
     }
 
     public void _ChangeImageBe()
